When a travel search comes back, only the first shape of the first result gets drawn. Every other result is dropped, including the arrival search sent with the same request. Every other shape of that result is dropped, and so is every hole. The vertex list is also filled by queued work that nobody waits for, so the polygon written out can be incomplete or empty. An empty result list shows up as a confusing exception message.

Each result should become its own feature, carrying all of its shapes with their holes. The import should only start once the geometry is complete. An answer with nothing to draw should be reported plainly.

Today the response body goes from OnSketchCompleteAsync to LoadResult. That call is made from inside the QueuedTask lambda, and LoadResult is async void, so nothing waits for it. LoadResult parses the body into a dynamic object and reads only data.results[0].shapes[0].shell and data.results[0].properties. It then starts a second QueuedTask.Run to copy those vertices into a List<double[]>. That task is not awaited either. The very next statement serializes latlng into a hand-built, single-quoted JSON string.

The result is a real race. The serialization can run before the background loop has added anything, so "coordinates" can come out as [[]]. It can also run while the list is being filled, which can throw from the enumerator. When it throws, the user sees "Exception caught while trying to run GP tool:" followed by whatever the list complained about. The QueuedTask has no reason to be there at all: reading a JObject needs no main CIM thread. So the first thing I want is to build the geometry synchronously.

The bigger gap is what gets drawn. The request always carries one departure search and one arrival search, so a normal answer most likely has two entries in results. Only the first becomes a feature. Within that entry only shapes[0] is used, and only its shell. A shape whose reachable area has holes is drawn as if it were solid, and a second disjoint area is lost entirely.

I have one purpose: turn the whole response into correct GeoJSON. Each result becomes one Feature whose geometry is a MultiPolygon. Each element of that MultiPolygon is one shape, written as its shell ring followed by its hole rings. That is exactly the GeoJSON nesting of polygon, then ring, then position, so the service's structure maps onto it one to one.

I prefer one feature per result over one feature per shape. The properties object belongs to the result, not to the shape. With one feature per shape, the properties would be duplicated across rows. There would also be a mix of Polygon and MultiPolygon rows depending on the shape count, and I would rather every feature have the same geometry type for the import.

Instead of splicing text into a verbatim string, I build the collection with JObject, JArray and JProperty, which the file already uses through Newtonsoft.Json.Linq. The present concatenation inserts data.results[0].properties raw. If a result had no properties member, that would produce "'properties':" followed by nothing, which is invalid JSON. The quoting is also non-standard.

With a JObject, the properties are a deep clone of the result's object, or an empty object when the result has none. The response probably also names each result's search in a search_id member. When that member is present and the properties do not already have one, I copy it in, so the departure and arrival features can be told apart in the attribute table. The crs member stays the same EPSG block with code 4326 and coordinate_order [0, 1]. Positions stay longitude first, as the old loop wrote them.

Ring handling goes into a small static helper. It reads each vertex's lng and lat as the old loop did, so a malformed vertex still throws and ends in the existing catch. GeoJSON rings must end on their first position, and the old code never closed them. The helper removes a trailing duplicate if the service already closed the ring, then appends the first position. A ring with fewer than three distinct vertices encloses no area, so the helper returns null for it. The polygon helper then skips such a shell together with its holes, or skips just such a hole. A result left with no usable shape is skipped as a feature. If no feature remains, or results is missing or empty, LoadResult shows a short message and returns before any file is written.

Take an example. results holds two entries. The first has one shape with shell [{lat:51.5,lng:-0.1},{lat:51.6,lng:-0.1},{lat:51.6,lng:0.0}] and one hole of three vertices. The second has a single shape.

Under the present lines, at best the output is "coordinates": [[[-0.1,51.5],[-0.1,51.6],[0.0,51.6]]]. That is an unclosed ring with no hole, and the second result is absent. At worst it is [[]], because the loop had not run yet. Under the new lines, the first feature's coordinates are [[[[-0.1,51.5],[-0.1,51.6],[0.0,51.6],[-0.1,51.5]],[the closed hole ring]]] and a second feature follows for the other result.

A second example is a body with "results": []. Today data.results[0] throws an index error inside LoadResult, and the user sees the generic GP-tool message with that text. Afterwards the user sees "The service returned no results to draw." and no import runs.

Because LoadResult now does its work in order, it can return Task instead of being async void. OnSketchCompleteAsync can then await it, so the sketch is not considered finished until the import has run or failed. To do that, I stop calling LoadResult from inside the QueuedTask lambda. The lambda instead stores the body in a local declared before QueuedTask.Run, and only after the 422 check, so a 422 still shows its description and loads nothing. After the await, a non-null body is passed to LoadResult. LoadResult catches every exception itself, so awaiting it adds no new failure path to OnSketchCompleteAsync, and the method still returns true in every case.

ExecuteToolAsync can be called outside the queued thread. MessageBox.Show was already used from the lambda, so calling both from the tool's own context is fine. The summary on OnSketchCompleteAsync, the summary on LoadResult and the file header all describe the old flow, so I rewrite them. The comment on the 422 return also gains the note that nothing is loaded.

A few things stay as they are. The dataset name, the fixed output.json path, the geoprocessing arguments and flags, the deletion of the temporary file, and the wording of the catch message are unchanged. So are the request body and PostRequest, since the service depends on them. The written text becomes standard double-quoted JSON through JObject.ToString(), so the WriteAllText call has to take that string.

A test should pin down several things. A response with two results yields two features, each with geometry type MultiPolygon. A shape with holes keeps them as extra rings of the same polygon. Every ring's first and last positions are equal, and a ring that arrives already closed is not closed twice. A two-vertex shell is dropped. An empty or missing results array, and a response whose only shapes are degenerate, each produce their message without creating a file. Finally, a result without properties still produces a feature with an object for its properties.

@@ -4,8 +4,8 @@
  * RunMaptool turns on point sketching only when both credentials in Globals are non-empty. When a
  * sketch completes, OnSketchCompleteAsync builds the request from Globals and the clicked point,
  * calls PostRequest, and passes the body to LoadResult unless it reports a 422 status. LoadResult
- * writes the first result's shell as a GeoJSON polygon to a file and imports it with a
- * geoprocessing tool that adds the output to the map.
+ * writes one GeoJSON multipolygon feature per result, with every shape and its holes, to a file
+ * and imports it with a geoprocessing tool that adds the output to the map.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,17 @@
         }
 
         /// <summary>
-        /// Always returns true. The request, the HTTP call and the hand-off to LoadResult all run
-        /// inside one QueuedTask.
+        /// Always returns true. The request and the HTTP call run inside one QueuedTask; the
+        /// response is then handed to LoadResult, which is awaited so the sketch completes only
+        /// after the import has finished or failed.
         /// </summary>
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
 
             double ptlng = 0;
             double ptlat = 0;
+            // Set by the queued work unless the service reports a 422 status.
+            string responseBody = null;
 
             await QueuedTask.Run(() =>
             {
@@ -208,12 +211,16 @@
                 if (parseResponse.http_status == "422") {
                     // Stop here and alert the user with the error description returned by the service
                     MessageBox.Show(((JValue)parseResponse.description).Value.ToString());
-                    // This return ends only the queued work. The outer method still returns true.
+                    // This return ends only the queued work and leaves responseBody null, so
+                    // nothing is loaded. The outer method still returns true.
                     return true;
                 }
-                LoadResult(TTresult);
+                responseBody = TTresult;
                 return true;
             });
+            // LoadResult shows its own failures in a message box, so awaiting it does not throw.
+            if (responseBody != null)
+                await LoadResult(responseBody);
             return true;
         }
 
@@ -273,56 +280,60 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it. Every failure inside is caught and shown in a
-        /// message box.
-        /// </summary>
-        private async void LoadResult(string jsonResult)
+        /// Returns a task so the caller can wait for the import. Every failure inside is caught and
+        /// shown in a message box, so the task itself never faults.
+        /// </summary>
+        private async Task LoadResult(string jsonResult)
         {
             try
             {
-                dynamic data = JObject.Parse(jsonResult);
-
-
-                // Uses only the first shape of the first result. An empty results or shapes array
-                // throws and ends in the catch below.
-                dynamic geom = data.results[0].shapes[0].shell;
-                List<double[]> latlng = new List<double[]>();
-
-                QueuedTask.Run(() =>
-                {
-                    for (int i = 0; i < geom.Count; i++)
-                    {
-                        // Each vertex is stored as [lng, lat], longitude first, matching GeoJSON
-                        // x,y order.
-                        double[] coordinates = new double[2];
-                        coordinates[0] = (double)geom[i].lng;
-                        coordinates[1] = (double)geom[i].lat;
-                        latlng.Add(coordinates);
-                    }
-
-                });
-
-                // The text uses single quotes, and the result's properties object is inserted as
-                // raw JSON. The extra brackets make the vertex list the polygon's single ring,
-                // e.g. three vertices give [[[lng,lat],[lng,lat],[lng,lat]]].
-                dynamic geojson = @"{
-                               'type': 'FeatureCollection',
-                                'crs': {
-								  'type': 'EPSG',
-								  'properties': { 
-									 'code': 4326,
-									 'coordinate_order': [0, 1]
-								  }
-								},	
-                               'features': [{
-                                   'type': 'Feature',
-                                   'geometry': {
-                                        'type': 'Polygon',
-                                       'coordinates': [" + JsonConvert.SerializeObject(latlng) + @"]                                   
-                                   },
-                                   'properties':" + data.results[0].properties + @"
-                               }]
-                            }";
+                JObject data = JObject.Parse(jsonResult);
+                JArray results = data["results"] as JArray;
+                // An answer without results is reported plainly instead of ending in an index
+                // error.
+                if (results == null || results.Count == 0)
+                {
+                    MessageBox.Show("The service returned no results to draw.");
+                    return;
+                }
+
+                // Every result becomes one feature; all of its shapes, holes included, form that
+                // feature's multipolygon. Results without a usable shape are skipped.
+                JArray features = new JArray();
+                foreach (JToken resultToken in results)
+                {
+                    JObject result = resultToken as JObject;
+                    if (result == null)
+                        continue;
+
+                    JArray polygons = BuildPolygons(result["shapes"] as JArray);
+                    if (polygons.Count == 0)
+                        continue;
+
+                    features.Add(new JObject(
+                        new JProperty("type", "Feature"),
+                        new JProperty("geometry", new JObject(
+                            new JProperty("type", "MultiPolygon"),
+                            new JProperty("coordinates", polygons))),
+                        new JProperty("properties", BuildProperties(result))));
+                }
+
+                if (features.Count == 0)
+                {
+                    MessageBox.Show("The service returned no shapes to draw.");
+                    return;
+                }
+
+                // The crs member is the EPSG 4326 block with coordinate_order [0, 1], matching the
+                // longitude-first positions written by BuildRing.
+                JObject geojson = new JObject(
+                    new JProperty("type", "FeatureCollection"),
+                    new JProperty("crs", new JObject(
+                        new JProperty("type", "EPSG"),
+                        new JProperty("properties", new JObject(
+                            new JProperty("code", 4326),
+                            new JProperty("coordinate_order", new JArray(0, 1)))))),
+                    new JProperty("features", features));
 
                 // Whole seconds since 1970 UTC make the dataset name differ per second. For
                 // example, type "x" at 1700000000 s gives "x_1700000000".
@@ -331,7 +342,7 @@
                 // The file has a fixed name in the project home folder and is overwritten on each
                 // run.
                 String filepath = Project.Current.HomeFolderPath + @"\output.json";
-                File.WriteAllText(filepath, geojson);
+                File.WriteAllText(filepath, geojson.ToString());
                 // The arguments are the input JSON file and the output feature class path in the
                 // project's default geodatabase.
                 var args = Geoprocessing.MakeValueArray(filepath, Project.Current.DefaultGeodatabasePath + @"\" + datasetName);
@@ -351,5 +362,100 @@
                 MessageBox.Show("Exception caught while trying to run GP tool: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the shapes of one result into GeoJSON polygon coordinates: each polygon is its
+        /// shell ring followed by its hole rings. A shape whose shell encloses no area is left out,
+        /// and so is any such hole.
+        /// </summary>
+        private static JArray BuildPolygons(JArray shapes)
+        {
+            JArray polygons = new JArray();
+            if (shapes == null)
+                return polygons;
+
+            foreach (JToken shapeToken in shapes)
+            {
+                JObject shape = shapeToken as JObject;
+                if (shape == null)
+                    continue;
+
+                JArray shell = BuildRing(shape["shell"] as JArray);
+                if (shell == null)
+                    continue;
+
+                JArray polygon = new JArray();
+                polygon.Add(shell);
+
+                JArray holes = shape["holes"] as JArray;
+                if (holes != null)
+                {
+                    foreach (JToken hole in holes)
+                    {
+                        JArray ring = BuildRing(hole as JArray);
+                        if (ring != null)
+                            polygon.Add(ring);
+                    }
+                }
+                polygons.Add(polygon);
+            }
+            return polygons;
+        }
+
+        /// <summary>
+        /// Converts a list of {lat, lng} vertices into a closed GeoJSON ring of [lng, lat]
+        /// positions, longitude first. Returns null when fewer than three distinct vertices
+        /// remain, since such a ring encloses no area.
+        /// </summary>
+        private static JArray BuildRing(JArray vertices)
+        {
+            if (vertices == null)
+                return null;
+
+            List<double[]> positions = new List<double[]>();
+            foreach (JToken vertex in vertices)
+            {
+                // A vertex without lng or lat throws and ends in LoadResult's catch.
+                double[] coordinates = new double[2];
+                coordinates[0] = (double)vertex["lng"];
+                coordinates[1] = (double)vertex["lat"];
+                positions.Add(coordinates);
+            }
+
+            if (positions.Count > 1)
+            {
+                double[] first = positions[0];
+                double[] last = positions[positions.Count - 1];
+                // A ring the service already closed is not closed a second time.
+                if (first[0] == last[0] && first[1] == last[1])
+                    positions.RemoveAt(positions.Count - 1);
+            }
+
+            if (positions.Count < 3)
+                return null;
+
+            // GeoJSON rings end on their first position.
+            positions.Add(positions[0]);
+
+            JArray ring = new JArray();
+            foreach (double[] position in positions)
+                ring.Add(new JArray(position[0], position[1]));
+            return ring;
+        }
+
+        /// <summary>
+        /// Copies a result's properties object for its feature, or starts an empty one when the
+        /// result has none. The result's search_id, when present, is added so the features of
+        /// different searches can be told apart, unless the properties already carry one.
+        /// </summary>
+        private static JObject BuildProperties(JObject result)
+        {
+            JObject source = result["properties"] as JObject;
+            JObject properties = source != null ? (JObject)source.DeepClone() : new JObject();
+            JToken searchId = result["search_id"];
+            if (searchId != null && properties["search_id"] == null)
+                properties["search_id"] = searchId.DeepClone();
+            return properties;
+        }
     }
 }
